The sidewalk table of the passport prints length and width but never the area, so anyone planning surface work has to multiply the figures by hand. Let callers of ais7ReportPedestrian optionally have each sidewalk's area shown with its note. Passports that do not ask for it must stay unchanged.

For each record, the loop copies I_TON_TROT_36_L_TROT into P03Length and I_TON_TROT_36_B_TR into P04Width, and P06Extra receives only the PRIM text. Both factors of the area are therefore already at hand in every DataRow, but nothing multiplies them, and ais7ReportPedestrian offers its caller no way to ask for the product.

I add a public bool property, ShowArea, which is false by default. The gallery and tunnel passport pages construct the report and call Execute(rParams) directly, so they never set it and keep their present output. A separate area column would be the cleaner presentation, but it would need a new field in the Pedestrian table and a new cell in the report layout, both of which are probably maintained elsewhere. P06Extra is a free text field, so the area fits there without touching either of them. Computing it from the DataRow also leaves the query as it is.

Take a length of 25.5, a width of 1.5 and an empty PRIM. P06Extra is an empty string today, and it stays so with ShowArea off. With ShowArea on it becomes "Площадь: 38.25", with the decimal separator of the current culture. If PRIM already holds text, that text stays first and the area follows after "; ". If the width is DBNull, there is no meaningful product, so the note keeps exactly the PRIM text, and Convert.ToDecimal is never called on a DBNull value. The area is formatted to at most two decimals. I give no unit, because the code does not state one. It still has to be checked that both columns use the same unit and that P06Extra has no tight length limit.

The comment saying that a missing note prints as an empty cell no longer holds when ShowArea is on, so it has to mention that case. Tests should pin down the unchanged note with the option off, the area alone for an empty note, the joined text for a filled one, and the untouched note when either dimension is missing.

@@ -24,6 +24,10 @@
     {
         protected override string myReportTypeName => "ais7XtraReportPedestrian";
         /// <summary>
+        /// Дописывать в примечание площадь тротуара (длина x ширина). По умолчанию выключено
+        /// </summary>
+        public bool ShowArea { get; set; }
+        /// <summary>
         /// Исполнение отчета
         /// </summary>
         public override XtraReport Execute(ais7ReportParams rParams)
@@ -49,9 +53,17 @@
                 newRow["P03Length"] = dr["I_TON_TROT_36_L_TROT"];
                 newRow["P04Width"] = dr["I_TON_TROT_36_B_TR"];
                 // A missing material name or note prints as an empty cell, since DBNull.ToString()
-                // returns an empty string.
+                // returns an empty string. With ShowArea the note cell can hold the area instead.
                 newRow.P05Mat = dr["I_TON_TROT_C_MATTR_S_MATIZD_N_MATIZD"].ToString();
-                newRow.P06Extra = dr["I_TON_TROT_36_PRIM"].ToString();
+                string extra = dr["I_TON_TROT_36_PRIM"].ToString();
+                // The area is left out when either dimension is missing.
+                if (ShowArea && !dr.IsNull("I_TON_TROT_36_L_TROT") && !dr.IsNull("I_TON_TROT_36_B_TR"))
+                {
+                    decimal area = Convert.ToDecimal(dr["I_TON_TROT_36_L_TROT"]) * Convert.ToDecimal(dr["I_TON_TROT_36_B_TR"]);
+                    string areaText = "Площадь: " + area.ToString("0.##");
+                    extra = string.IsNullOrWhiteSpace(extra) ? areaText : extra + "; " + areaText;
+                }
+                newRow.P06Extra = extra;
                 dsReports.Pedestrian.Rows.Add(newRow);
             }
             return base.Execute(rParams.Clone(dsReports));
